The table picker narrows its list only by "contains". Typing a naming prefix such as M_ also brings up every table that has those characters somewhere in the middle, and an unwanted table can end up first and highlighted. The same happens when looking for tables by a common ending.

Let the user choose in the dialog whether the typed text may stand anywhere in the name, must begin it, or must end it. Changing the choice should refresh the list at once. The dialog should still open with today's "contains" behaviour, and may grow slightly to make room.

The filter in Action2 trims and uppercases the text box content, walks the keys of TableList, and keeps each key for which IndexOf of that text is greater than -1. That is a pure "contains" test. It is forgiving when the user remembers only a fragment of a name, but it is the only rule the dialog offers, and nothing lets the user tighten it.

The weakness shows up with short, structured names. Table names often carry a short marker at the front or a common ending, and those markers are exactly what a person types first. Because the test ignores position, a marker of two or three characters also matches names where the same characters merely happen to meet in the middle.

Take the keys M_ITEM, ITEM_LIST and T_ORDER and the typed text m_. It becomes M_, which is found at index 0 in M_ITEM and at index 3 in ITEM_LIST, and not at all in T_ORDER. So two names survive today. Action2 shows its matches in name order and selects the first, as its own comment says, so the highlighted entry is ITEM_LIST, the one the user does not mean. With the rule set to "begins with", StartsWith accepts only M_ITEM, and that becomes the single, highlighted entry.

The ending works the same way. With ORDER_LOG and USER_LOGIN, the text _LOG is found at index 5 in the first and index 4 in the second, so both are listed today. Under the "ends with" rule EndsWith keeps ORDER_LOG and rejects USER_LOGIN.

I want three mutually exclusive choices, so radio buttons are the natural control. A single check box would cover the prefix case but leave endings unsolved, and two check boxes would raise the question of what both together mean. A combo box would save space, but it hides the current rule until it is opened, and its drop-down has its own use for Enter and Escape, which a keyboard-driven dialog like this one should not have to untangle.

Another way would be a pattern syntax in the text box itself, for instance an asterisk at either end. That needs no new controls, but nobody would discover it, and it would give a meaning to a character that is plain text today. Visible buttons labelled 部分一致, 前方一致 and 後方一致 explain themselves and leave the meaning of the typed text alone.

Simply replacing "contains" with "begins with" is not acceptable either, since it takes away the ability to search by a fragment. For that reason 部分一致 starts out checked, and its branch uses the same IndexOf comparison as now. The code that opens this dialog creates a fresh form each time, hands it TableList and reads TableName afterwards, so every opening begins with today's rule and that code needs no adjustment. The price is that the choice is not remembered between openings, which I accept for a small picker.

Inside the class I represent the rule as a small private enum instead of testing the radio buttons in the loop. GetMatchMode translates the buttons into a value once per run, and IsMatch decides for one name. The loop then stays as short as it is, and the meaning of each rule sits in one switch. The default branch of that switch is "contains", so the permissive rule is also the fallback.

All three tests belong to the same family: the single-string forms of IndexOf, StartsWith and EndsWith all compare using the current culture. Mixing in an ordinal comparison for the new rules could make a name begin with the text by one rule and yet not contain it by another. Keeping them alike means that whatever the stricter rules show is a subset of what "contains" shows.

The empty text box deserves a check, because it is the state in which the dialog first appears. IndexOf with an empty string returns 0, and StartsWith and EndsWith with an empty string both return true, so every key is listed under all three rules. The comment in Action2 explains only the IndexOf case, so it has to be widened. A completely typed name is safe as well: a string contains, begins with and ends with itself, so the stricter rules never hide the table whose full name has been entered.

Refreshing on a change of rule can go through Gen_Act_Cmd(2), the same call the text change makes, because the work is identical. I do not introduce a new command number; that would probably involve how the base form dispatches commands, and it would gain nothing. As with typing, a change of rule selects the first remaining match again, which is at least predictable.

One detail of radio buttons matters here. Moving from one to another raises CheckedChanged twice, once for the button being cleared and once for the one being set. A handler shared by all three would therefore rebuild the list twice, so it acts only when the sender is now checked. In the designer section I set Checked on the default button before attaching the handler, so building the form does not run the filter early.

The layout needs one more row. The confirm button sits at y 270 and is 23 high in a client area of 298, leaving no room for three labelled buttons across the full width. I put the radio buttons at y 268, each 20 high, move the confirm button down by 24 to 294, and raise the client height by the same 24 to 322, so the margin under the button stays 5. The three buttons are 92 wide and start at 6, 102 and 198, so the last ends at 290 within the 300 width. They take tab indexes 2 to 4 and the confirm button moves to 5, which keeps the tab order running down the form. The description on the class mentions only "contains", and the one at the top of the file names no matching rule at all, so they have to change too.

A test should pin down the three rules on a small TableList: m_ against M_ITEM and ITEM_LIST gives both under the default and only M_ITEM under "begins with", and _LOG against ORDER_LOG and USER_LOGIN gives both under the default and only ORDER_LOG under "ends with". It should also confirm that an empty text lists everything under each rule, that a newly created dialog has 部分一致 checked, and that switching the rule with text already typed updates the list without another keystroke. The look of the new row at the usual font still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
  * Picks one table name from TableList using a list that filters as the user types. Load (command
- * 0) clears TableName and runs the filter, and each text change reruns it (command 2). The button,
+ * 0) clears TableName and runs the filter, and each text change reruns it (command 2). Three radio
+ * buttons choose whether the typed text may stand anywhere in a key, must begin it or must end it,
+ * and changing that choice reruns the filter as well (also command 2). The button,
  * a double click or Enter confirms (command 1). Confirm looks up the chosen key in TableList and
  * returns the matching value in TableName. If the key is absent, the dialog stays open.
  */
@@ -14,13 +16,36 @@
 {
 	/// <summary>
 	/// テーブル名指定フォームです。TableList（キー：大文字のテーブル名）から一つを選び、
-	/// TableName に返します（取消時は空文字）。入力した文字を含むテーブルだけを一覧に表示します。
+	/// TableName に返します（取消時は空文字）。入力した文字に一致するテーブルだけを一覧に表示します。
+	/// 一致方法は部分一致（初期値）・前方一致・後方一致から選べます。
 	/// </summary>
 	internal class frmTableNMShitei : frmBaseForm
 	{
 		private System.Windows.Forms.TextBox txtTableName;
 		private System.Windows.Forms.ListBox lstTables;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.RadioButton rdoPartial;
+		private System.Windows.Forms.RadioButton rdoPrefix;
+		private System.Windows.Forms.RadioButton rdoSuffix;
+
+		/// <summary>
+		/// 入力した文字とテーブル名の一致方法
+		/// </summary>
+		private enum MatchMode
+		{
+			/// <summary>
+			/// 部分一致：入力した文字を含む
+			/// </summary>
+			Partial,
+			/// <summary>
+			/// 前方一致：入力した文字で始まる
+			/// </summary>
+			Prefix,
+			/// <summary>
+			/// 後方一致：入力した文字で終わる
+			/// </summary>
+			Suffix
+		}
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -67,6 +92,9 @@
 			this.txtTableName = new System.Windows.Forms.TextBox();
 			this.lstTables = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.rdoPartial = new System.Windows.Forms.RadioButton();
+			this.rdoPrefix = new System.Windows.Forms.RadioButton();
+			this.rdoSuffix = new System.Windows.Forms.RadioButton();
 			this.SuspendLayout();
 			// 
 			// txtTableName
@@ -92,18 +120,50 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(114, 270);
+			this.btnOK.Location = new System.Drawing.Point(114, 294);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 23);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "決定";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// rdoPartial
+			// 
+			this.rdoPartial.Checked = true;
+			this.rdoPartial.Location = new System.Drawing.Point(6, 268);
+			this.rdoPartial.Name = "rdoPartial";
+			this.rdoPartial.Size = new System.Drawing.Size(92, 20);
+			this.rdoPartial.TabIndex = 2;
+			this.rdoPartial.TabStop = true;
+			this.rdoPartial.Text = "部分一致";
+			this.rdoPartial.CheckedChanged += new System.EventHandler(this.rdoMatch_CheckedChanged);
+			// 
+			// rdoPrefix
+			// 
+			this.rdoPrefix.Location = new System.Drawing.Point(102, 268);
+			this.rdoPrefix.Name = "rdoPrefix";
+			this.rdoPrefix.Size = new System.Drawing.Size(92, 20);
+			this.rdoPrefix.TabIndex = 3;
+			this.rdoPrefix.Text = "前方一致";
+			this.rdoPrefix.CheckedChanged += new System.EventHandler(this.rdoMatch_CheckedChanged);
+			// 
+			// rdoSuffix
+			// 
+			this.rdoSuffix.Location = new System.Drawing.Point(198, 268);
+			this.rdoSuffix.Name = "rdoSuffix";
+			this.rdoSuffix.Size = new System.Drawing.Size(92, 20);
+			this.rdoSuffix.TabIndex = 4;
+			this.rdoSuffix.Text = "後方一致";
+			this.rdoSuffix.CheckedChanged += new System.EventHandler(this.rdoMatch_CheckedChanged);
+			// 
 			// frmTableNMShitei
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(300, 298);
+			this.ClientSize = new System.Drawing.Size(300, 322);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.rdoSuffix);
+			this.Controls.Add(this.rdoPrefix);
+			this.Controls.Add(this.rdoPartial);
 			this.Controls.Add(this.lstTables);
 			this.Controls.Add(this.txtTableName);
 			this.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
@@ -162,17 +222,49 @@
 			Gen_Act_Cmd(1);
 		}
 
-		// 絞込：入力した文字を含むテーブルを名前順に表示し、先頭を選ぶ
+		// 選ばれているラジオボタンから一致方法を求める
+		private MatchMode GetMatchMode()
+		{
+			if (this.rdoPrefix.Checked)
+			{
+				return MatchMode.Prefix;
+			}
+			if (this.rdoSuffix.Checked)
+			{
+				return MatchMode.Suffix;
+			}
+			return MatchMode.Partial;
+		}
+
+		// テーブル名が、指定された一致方法で入力した文字に一致するかを調べる
+		private bool IsMatch(string strName, string strFilter, MatchMode mode)
+		{
+			// All three tests compare with the current culture, so the stricter modes only ever
+			// narrow down what the partial match shows.
+			switch (mode)
+			{
+				case MatchMode.Prefix:
+					return strName.StartsWith(strFilter);
+				case MatchMode.Suffix:
+					return strName.EndsWith(strFilter);
+				default:
+					return strName.IndexOf(strFilter) > -1;
+			}
+		}
+
+		// 絞込：入力した文字に一致するテーブルを名前順に表示し、先頭を選ぶ
 		private void Action2()
 		{
-			// An empty filter matches every key, since IndexOf with "" returns 0.
+			MatchMode mode = GetMatchMode();
+			// An empty filter matches every key in each mode: IndexOf with "" returns 0, and
+			// StartsWith and EndsWith with "" return true.
 			string strFilter = this.txtTableName.Text.Trim().ToUpper();
 			ArrayList objNames = new ArrayList();
 			if (TableList != null)
 			{
 				foreach (object key in TableList.Keys)
 				{
-					if (key.ToString().IndexOf(strFilter) > -1)
+					if (IsMatch(key.ToString(), strFilter, mode))
 					{
 						objNames.Add(key.ToString());
 					}
@@ -191,6 +283,16 @@
 			}
 		}
 
+		private void rdoMatch_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Switching raises this event for the cleared button and for the newly checked one;
+			// only the latter reruns the filter.
+			if (((RadioButton)sender).Checked)
+			{
+				Gen_Act_Cmd(2);
+			}
+		}
+
 		private void txtTableName_TextChanged(object sender, System.EventArgs e)
 		{
 			Gen_Act_Cmd(2);
